The help screen's view model hands out eight separate text lists with no titles and no order. A view therefore has to know all eight property names, invent its own topic titles and decide for itself which topic comes first and what follows it. Nothing records which topic is on screen, either. I want the help content to carry its own table of contents: every topic with a title, in a sensible reading order, plus a current topic that a single help page can show and step forwards and backwards through. The existing topic properties must keep working as they do now.

Today the class does one thing. The constructor calls eight Setup methods, and each one assigns a fresh List<string> through a public property such as HelpOverview, HelpGamePlay or HelpWildCards. Each property setter goes through SetProperty, so bound views are notified when a list is replaced. The constructor comment says the call order does not matter, and that is true: no list refers to any other. That independence also means the class says nothing about how the topics relate. There is no title string anywhere, and no order beyond the order of the constructor calls, which the comment says is arbitrary.

This leaves a gap for any help screen. A view that wants a topic menu has to hard-code eight titles and eight binding paths, pick an order, and keep all of it in step with this class by hand. The header comment already warns that the text has to be kept in step with the game logic by hand. Making every view do the same for the topic structure adds a second manual chore. The titles and the reading order belong to the help content, so this class should own them.

I will add an ordered list of topics, HelpTopics. Each entry is a small type that pairs a Title with the Lines of one existing list. I will nest that type inside HelpViewModel as HelpTopic, because it only makes sense next to this content, and a nested public class needs no new file or import. Title and Lines get private setters and are filled by the constructor, so a topic cannot be changed after it is built. The HelpTopics property itself follows the pattern of the other eight: a backing field and a setter that calls SetProperty. The point made in the existing property comment, that only a new list notifies views, applies to it unchanged, and I will extend that comment to say so.

A second option would be a dictionary from title to list. A dictionary gives no dependable order, though, and the whole point is reading order and next/previous paging. Keeping a List of topics matches the List<string> style used throughout the file.

Topics will appear in this order: Overview, Players, The Board, Game Play, Points, Point Goal, Wild Cards, The Puzzle. The overview introduces the game. Players and The Board describe the setting before Game Play describes a turn. Points has to come before Point Goal because the goal is stated in points. Wild Cards and The Puzzle are refinements, so they come last. The constructor's call order stays as it is, since it never was a reading order.

The topic list holds references to the eight lists, so building it creates the first dependency between setups. SetupHelpTopics therefore has to run after the eight text setups, and the constructor comment is no longer quite true. I will reword it: the eight text setups may still run in any order, but the table of contents comes last. The comment on SetupHelpTopics will also say it captures the lists as they are at that moment. If a text list were ever replaced later, the topic list would have to be rebuilt. Nothing in the class replaces a list after construction, so I am only documenting that limit, not adding code to guard it.

For navigation I will add SelectedTopic, again with a backing field and SetProperty. I will also add two read-only booleans, HasNextTopic and HasPreviousTopic, which a view can bind to the enabled state of its buttons. Their setters are private and go through SetProperty, so they notify like everything else. They are stored in fields rather than computed in the getters. A computed getter would never raise a change notification, so a bound button would stay enabled or disabled after the selection moved.

One private helper, UpdateTopicNavigation, keeps both flags correct. It runs after the SelectedTopic setter and after the HelpTopics setter. It finds the index of the selected topic in the list, using -1 when either the list or the selection is null. HasPreviousTopic is then index > 0, and HasNextTopic is index >= 0 && index < Count - 1. A selection that is null or not in the list gives -1, so both flags are false and no arrow suggests a move that cannot happen. The index >= 0 check is evaluated first, so the Count read never runs against a null list.

ShowNextTopic and ShowPreviousTopic do nothing when the matching flag is false. Otherwise they assign the neighbouring entry through SelectedTopic, so the flags are refreshed by the same path. I am making them plain public methods instead of command objects, because this file does not yet use any command type. A view can wrap them in its own command.

SelectTopic(string title) is for views that jump straight to a topic, such as a context link from the board into the wild card rules. It uses List.Find with an exact, case-sensitive title comparison. It returns true and changes the selection on a match. With no match, or before any topics exist, it returns false and leaves the current selection alone. Titles are fixed strings owned by this class, so an exact match is the honest contract and a lookalike title will not quietly land on the wrong page.

SetupHelpTopics assigns the whole list and then selects HelpTopics[0]. A freshly constructed view model therefore opens on the overview. At that point both flags are briefly false, when the list is set and nothing is selected yet, and then they settle.

Some worked values. Today, new HelpViewModel() gives eight populated lists and nothing else: no titles, no selection, no flags. Under the new lines, the same construction leaves SelectedTopic as the topic titled "Overview", with Lines being the same object as HelpOverview. HasPreviousTopic is false because the index is 0, and HasNextTopic is true because 0 < 7. One call to ShowNextTopic selects "Players", and both flags are then true.

A second case: SelectTopic("The Puzzle") returns true and moves to index 7. HasNextTopic becomes false because 7 is not less than 7, so a further ShowNextTopic changes nothing. SelectTopic("wild cards") returns false and leaves "The Puzzle" selected, because the comparison is exact.

Existing callers are not affected. Both the board and the tools screens do nothing more than construct new HelpViewModel() and show it. The constructor keeps its signature and still fills all eight text properties with the same strings. Every existing property keeps its name, type and setter. The only visible difference is that the constructor also raises change notifications for the new properties.

The header comment at the top of the file describes what the constructor builds, so I will mention the table of contents there too. The text strings themselves stay exactly as they are.

Tests should pin down several things. There should be exactly eight topics, in the stated order, and each topic's Lines should be the same object as its property. A new view model should start on "Overview" with the flag pair false/true. Paging forward seven times should reach "The Puzzle" with the flags true/false, and one more forward step should change nothing. SelectTopic should return false on an unknown or differently cased title without moving the selection. Finally, setting SelectedTopic to null or to a foreign HelpTopic should clear both flags.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed help text for the game's help screens, one list of strings per topic. The
- * constructor builds all eight lists once, through the public setters. The text explains the rules
+ * constructor builds all eight lists once, through the public setters, and then gathers them into
+ * an ordered table of contents with a title per topic and a currently selected topic, so a single
+ * help screen can list the topics and page through them. The text explains the rules
  * for players: matching tiles earns Board Points, solving the puzzle turns them into Game Points,
  * and reaching the Point Goal wins. The text only describes these rules and enforces none of them,
  * so it must be kept in step with the game logic by hand.
@@ -21,10 +23,16 @@
         List<string> _HelpTheBoard;
         List<string> _HelpWildCards;
         List<string> _HelpThePuzzle;
+        List<HelpTopic> _HelpTopics;
+        HelpTopic _SelectedTopic;
+        bool _HasNextTopic;
+        bool _HasPreviousTopic;
 
         /// <summary>
         /// Each Setup method assigns a whole new list through its property, so bindings are
-        /// notified. The order of calls does not matter, since no list depends on another.
+        /// notified. The order of the eight text setups does not matter, since no text list depends
+        /// on another. The table of contents refers to all eight lists, so it is built last, and it
+        /// starts on its first topic.
         /// </summary>
         public HelpViewModel()
         {
@@ -36,11 +44,14 @@
             SetupHelpTheBoard();
             SetupHelpWildCards();
             SetupHelpThePuzzle();
+
+            SetupHelpTopics();
         }
 
         /// <summary>
         /// Views are notified only when a new list is assigned. List&lt;string&gt; raises no
         /// collection events, so adding to an existing list in place would not update a bound view.
+        /// The same holds for the list of topics in HelpTopics.
         /// </summary>
         public List<string> HelpGamePlay
         {
@@ -88,6 +99,115 @@
         {
             get { return _HelpWildCards; }
             set { SetProperty(ref _HelpWildCards, value); }
+        }
+
+        /// <summary>
+        /// The help topics in reading order, each pairing a title with one of the text lists
+        /// above. A view can show the titles as a table of contents and the lines of the
+        /// selected topic as the page.
+        /// </summary>
+        public List<HelpTopic> HelpTopics
+        {
+            get { return _HelpTopics; }
+            set
+            {
+                SetProperty(ref _HelpTopics, value);
+                UpdateTopicNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The topic being shown. Assigning it, directly or through the navigation methods,
+        /// refreshes HasNextTopic and HasPreviousTopic. A topic that is not in HelpTopics, or
+        /// null, leaves both false.
+        /// </summary>
+        public HelpTopic SelectedTopic
+        {
+            get { return _SelectedTopic; }
+            set
+            {
+                SetProperty(ref _SelectedTopic, value);
+                UpdateTopicNavigation();
+            }
+        }
+
+        public bool HasNextTopic
+        {
+            get { return _HasNextTopic; }
+            private set { SetProperty(ref _HasNextTopic, value); }
+        }
+
+        public bool HasPreviousTopic
+        {
+            get { return _HasPreviousTopic; }
+            private set { SetProperty(ref _HasPreviousTopic, value); }
+        }
+
+        /// <summary>
+        /// Moves to the topic after the selected one. Does nothing on the last topic.
+        /// </summary>
+        public void ShowNextTopic()
+        {
+            if (!HasNextTopic)
+            {
+                return;
+            }
+            SelectedTopic = _HelpTopics[_HelpTopics.IndexOf(_SelectedTopic) + 1];
+        }
+
+        /// <summary>
+        /// Moves to the topic before the selected one. Does nothing on the first topic.
+        /// </summary>
+        public void ShowPreviousTopic()
+        {
+            if (!HasPreviousTopic)
+            {
+                return;
+            }
+            SelectedTopic = _HelpTopics[_HelpTopics.IndexOf(_SelectedTopic) - 1];
+        }
+
+        /// <summary>
+        /// Selects the topic with the given title, matched exactly. Returns false and keeps the
+        /// current selection when no topic has that title.
+        /// </summary>
+        public bool SelectTopic(string title)
+        {
+            HelpTopic topic = _HelpTopics == null ? null : _HelpTopics.Find(t => t.Title == title);
+            if (topic == null)
+            {
+                return false;
+            }
+            SelectedTopic = topic;
+            return true;
+        }
+
+        void UpdateTopicNavigation()
+        {
+            int index = (_HelpTopics == null || _SelectedTopic == null) ? -1 : _HelpTopics.IndexOf(_SelectedTopic);
+            HasPreviousTopic = index > 0;
+            HasNextTopic = index >= 0 && index < _HelpTopics.Count - 1;
+        }
+
+        /// <summary>
+        /// Gathers the eight text lists into reading order under the titles a view shows, and
+        /// selects the first topic. It keeps references to the lists as they are now, so it must
+        /// run after every text setup and again if a text list is ever replaced.
+        /// </summary>
+        void SetupHelpTopics()
+        {
+            HelpTopics = new List<HelpTopic>()
+            {
+             new HelpTopic("Overview", HelpOverview)
+            ,new HelpTopic("Players", HelpPlayers)
+            ,new HelpTopic("The Board", HelpTheBoard)
+            ,new HelpTopic("Game Play", HelpGamePlay)
+            ,new HelpTopic("Points", HelpPoints)
+            ,new HelpTopic("Point Goal", HelpPointGoal)
+            ,new HelpTopic("Wild Cards", HelpWildCards)
+            ,new HelpTopic("The Puzzle", HelpThePuzzle)
+            };
+            SelectedTopic = HelpTopics[0];
         }
 
         /// <summary>
@@ -229,5 +349,23 @@
             ,""
             };
         }
+
+        /// <summary>
+        /// One entry in the table of contents: the title a view shows for the topic and the same
+        /// list of text lines that the topic's own property returns. Neither can be changed once
+        /// the topic is built.
+        /// </summary>
+        public class HelpTopic
+        {
+            public HelpTopic(string title, List<string> lines)
+            {
+                Title = title;
+                Lines = lines;
+            }
+
+            public string Title { get; private set; }
+
+            public List<string> Lines { get; private set; }
+        }
     }
 }
